A squad cell writes its unit's level only when the unit is assigned, so a unit that levels up while its cell is on screen keeps showing the old number. Assigning the unit again corrects it, but also drops the cell's active and potentially active state. Callers need a way to bring the displayed level up to date while leaving the rest of the cell alone.

The level text is a snapshot. SetUnit formats Unit.CurrentLevel into the unitLevelShortForm string once, as its last step, and then turns the text object on. Nothing in that step ties the label to later changes in the unit, so the number is right only until CurrentLevel moves. The only way to rewrite it from these lines is to run SetUnit again, and that passes through ShowAsActiveUnit(false) and ShowAsPotentialActiveUnit(false) just before the label is written. For a cell being filled from a pool, as ChibiSquadDisplay does with SetUnit, that reset is sensible. For a cell the player has already activated it is a side effect the caller then has to undo.

Take a cell set with a unit at level 5 and then marked active. If the unit reaches level 6, the label still carries 5. Calling SetUnit with the same unit writes 6, but it also marks the cell as neither active nor potentially active. With a separate RefreshUnitLevel, the same situation ends with 6 in the label, and neither of those two calls is made. For a cell showing class data alone there is no unit, so the refresh sets the text object inactive, which is what SetUnitClassData does directly today.

I prefer an explicit method to polling the level every frame or subscribing to the unit. Polling would reformat a string for every cell to catch a rare change, and a subscription would need an event on Unit, which I would have to check for, plus careful unsubscribing when a pooled cell moves to another unit. A flag on SetUnit that skips the reset is also possible, but it would still mix reassigning the unit with updating one label. Whoever raises the level probably knows when it happened, so asking them for one call is reasonable.

Both setters should go through the new method, so there is one rule for the label: with a unit, format the level and show the text; without one, hide it. The setters keep their place in the order, with the label handled after the two state calls, and the format key and its single argument stay the same. That means existing callers get the same label as before. The method touches only unitLevelText, so it needs no initialisation step of its own, and calling it on a cell that has no unit simply leaves the level hidden.

A test should set a unit, mark the cell active and potentially active, raise the level, refresh, and check that the label has the new number while both states survive. A second should set class data alone and confirm that a refresh keeps the text hidden. A third should move a cell from class data to a unit and check that the text object comes back on, since the two setters now share that switch.

@@ -70,9 +70,7 @@
             ShowAsActiveUnit(false);
             ShowAsPotentialActiveUnit(false);
 
-            // The UI string is a format with the level as argument {0}.
-            unitLevelText.text = string.Format(Game.GetUIString("unitLevelShortForm"), Unit.CurrentLevel);
-            unitLevelText.gameObject.SetActive(true);
+            RefreshUnitLevel();
         }
 
         public void SetUnitClassData(UnitClassData unitClassData)
@@ -94,8 +92,26 @@
             unitActorUI.LoadUnitAsset(UnitClassData.sprite, UnitActorUI.TargetAnimation.MapIdle, UnitAssetLoader.SubAsset.Map);
             ShowAsActiveUnit(false);
             ShowAsPotentialActiveUnit(false);
+            RefreshUnitLevel();
+        }
+
+        /// <summary>
+        /// Updates the level text from the current unit, for when its level changes while the cell is
+        /// shown. Unlike SetUnit, this leaves the sprite, the indicators and the enabled state as
+        /// they are.
+        /// </summary>
+        public void RefreshUnitLevel()
+        {
             // No unit means no level, so the text is hidden.
-            unitLevelText.gameObject.SetActive(false);
+            if (Unit == null)
+            {
+                unitLevelText.gameObject.SetActive(false);
+                return;
+            }
+
+            // The UI string is a format with the level as argument {0}.
+            unitLevelText.text = string.Format(Game.GetUIString("unitLevelShortForm"), Unit.CurrentLevel);
+            unitLevelText.gameObject.SetActive(true);
         }
 
         public void ShowAsActiveUnit(bool isActive)
